The terminal settings file is always read from a fixed path under C:\windows. Machines where that folder is locked down or redirected cannot use it. Neither can test benches that run several PDVs on one computer, or setups that keep the configuration with the application. They all need a way to point at another settings file without rebuilding.

The location should be overridable through an environment variable, DPOS_INI. When the variable is unset or blank, the current location stays in use. Callers should also be able to ask which file was actually read, for diagnostics.

Today `CarregarConfiguracoesDpos` opens a `StreamReader` on the literal `C:\windows\dpos.ini`. It scans the lines for "Numero PDV" and "CUPONS"/"Cupons" and fills two static fields. The static constructor calls it, so the first use of the class reads the file. Any failure goes through `catch (Exception ex) { throw ex; }`. The literal is the only thing that decides where the settings come from. A station that keeps its ini elsewhere has no way in short of a rebuild.

Cupom builds the receipt paths by appending "\\ULTIMO.PRN", or the control number plus the PDV extension, to the directory this class returns. Whatever file is read decides where receipts are written. That is why a bench machine running two PDVs needs two separate ini files.

The override fits an environment variable. The class has no constructor arguments, because everything happens in a static constructor, so nothing can be passed in before the first read. Another setting inside the ini would be circular. A public setter called before first use is fragile, because any earlier touch of the type has already triggered the read. An environment variable already exists when the process starts. It also needs no change to Cupom or to any other caller.

The variable's value gets light cleanup. Surrounding blanks and double quotes are stripped, because paths set with `set DPOS_INI="D:\PDV 2\dpos.ini"` or pasted with a trailing space otherwise turn into invalid file names. After that cleanup an empty result counts as unset and falls back to the default path. A value that names a file which does not exist does not fall back. The `StreamReader` throws, and the existing catch rethrows it just as a missing default file is rethrown today. Quietly reading `C:\windows\dpos.ini` instead would hide a misconfiguration and could send receipts to the wrong directory.

The resolved path goes in a new static field with a public getter, next to the existing `GetNumeroPDV` and `GetDiretorioCupom`. Support staff can then log or show which file a terminal actually used. The path is resolved inside the `try`, right before the `using`. `Environment.GetEnvironmentVariable` can throw a security exception, and it then takes the same route as every other load error. `CarregarConfiguracoesDpos` is public and may be called again, so each call reads the variable again. Changing the variable in the process and reloading switches files. As today, a reload that lacks one of the keys keeps the earlier value of that field.

Three examples. With DPOS_INI unset, both the current and the new code read `C:\windows\dpos.ini`, and the getter returns that path. With DPOS_INI set to `"D:\PDV02\dpos.ini" ` (quoted, with a trailing blank), the current code still reads `C:\windows\dpos.ini`. The new code reads `D:\PDV02\dpos.ini`. If that file holds `Numero PDV=2` and `Cupons=D:\PDV02\CUPONS`, the receipt name for control number 15 becomes `D:\PDV02\CUPONS\000015.002`. With DPOS_INI set to a path that does not exist, the current code ignores it. The new code throws, so the first use of the class fails with that file named in the inner exception.

Besides the two constants, the field, the resolver and the getter, the header comment changes. It now says the type reads "the terminal settings file" without saying which file, and it has to describe the override and the cleanup rules. The key parsing, the rethrow and the formatting of the PDV number stay as they are.

A test should pin down that an unset or blank variable resolves to the default path. A quoted, padded value should come out clean. A variable naming a missing file should make the load throw and never fall back. Because the class loads in a static constructor, the tests are easiest to write against `CarregarConfiguracoesDpos` and the path getter after setting the variable in-process. Running them on a machine that has `C:\windows\dpos.ini` probably matters for the first static load.

@@ -1,6 +1,10 @@
 /*
  * Reads the terminal settings file once, from the static constructor, and keeps the PDV number and
- * receipt directory in static fields for Cupom to build file paths from. Each line that is not
+ * receipt directory in static fields for Cupom to build file paths from. The file is
+ * C:\windows\dpos.ini unless the DPOS_INI environment variable names another one (surrounding
+ * blanks and double quotes are ignored, and an empty value means the default). There is no
+ * fallback to the default when the named file cannot be read. The path actually read is kept
+ * and can be queried. Each line that is not
  * empty and does not start with '[' is split at its first '='. The key must match exactly, with no
  * trimming. Any read or parse error is rethrown from the static constructor, so the first use of
  * the type fails.
@@ -14,6 +18,10 @@
     {
         private static string NumeroPDV;
         private static string DiretorioCupom;
+        private static string CaminhoArquivoDpos;
+
+        private const string CaminhoPadraoDpos = @"C:\windows\dpos.ini";
+        private const string VariavelCaminhoDpos = "DPOS_INI";
 
         static ConfiguracaoCupom()
         {
@@ -24,7 +32,8 @@
         {
             try
             {
-                using (StreamReader r = new StreamReader(@"C:\windows\dpos.ini"))
+                CaminhoArquivoDpos = ObterCaminhoArquivoDpos();
+                using (StreamReader r = new StreamReader(CaminhoArquivoDpos))
                 {
                     var line = r.ReadLine();
                     while (line != null)
@@ -63,5 +72,25 @@
         {
             return DiretorioCupom;
         }
+
+        public static string GetCaminhoArquivoDpos()
+        {
+            return CaminhoArquivoDpos;
+        }
+
+        // The environment variable wins when it holds something other than blanks and quotes.
+        // A path that does not exist is not replaced by the default, so the load fails loudly.
+        private static string ObterCaminhoArquivoDpos()
+        {
+            string caminho = Environment.GetEnvironmentVariable(VariavelCaminhoDpos);
+            if (caminho == null)
+                return CaminhoPadraoDpos;
+
+            caminho = caminho.Trim().Trim('"').Trim();
+            if (caminho.Length == 0)
+                return CaminhoPadraoDpos;
+
+            return caminho;
+        }
     }
 }
